The explore mover's reports don't always match the actor's last request. An actor that searches for a new path while still walking can be told it has arrived when only the old path has ended. If it calls Stop while being told that a path was found, it walks off anyway. After a failed search, nothing halts the old walk.

Arrivals should be reported only for the latest search. A path the actor stops or replaces while hearing of it should not be walked, and a failed search should halt the mover. Existing callers must keep working unchanged.

The mover remembers one thing about its walk, the boolean mStopped. SearchPath clears it, Stop sets it, and OnPathComplete reads it once on entry. That covers the case it was made for, a path that comes back after Stop. It says nothing about whether the path being walked belongs to the search the actor made last, and the reports go wrong in exactly that gap.

The first fault is in OnTargetReached, which calls targetReachedDelegate without any condition but a null check. ExploreActorBase assigns targetReachedDelegate and calls SearchPath, so the new delegate is in place before the new path exists. Neither SearchPath nor the lines around it halt the mover, so an older path can still be walked meanwhile. Take an actor walking to A that searches for B and reaches A before the answer comes. Today the delegate meant for B fires at A. The actor then probably runs whatever it planned for B in the wrong place.

The second fault is in the order inside OnPathComplete. The report goes out first, for the good reason given in the comment there: a path of no length is reached inside the base call. But mStopped is not checked again after the report. Suppose p.error is false and the delegate calls Stop. Stop sets canMove to false and mStopped to true, then control returns, canMove becomes true and the base call takes the path. The mover ends up walking with mStopped still true. With the new lines the state is Stopped after the report, the method returns, and canMove stays false.

The third fault is the failed search. With p.error true, the delegate gets false and canMove is simply left as it was. A mover that was already walking has nothing here to halt it, and its old path would end in an arrival although the actor was just told there is no path. Whether the base class discards the old path on an error has to be checked, but I don't want the result to hang on that. Setting canMove from the result settles it in both cases, and a later path that is found sets it to true again.

I could add a second boolean for an open search beside mStopped, but two flags allow combinations that mean nothing, and every method would have to keep both in step. One state with four values reads better: Idle, Searching, Walking and Stopped. SearchPath sets Searching, Stop sets Stopped, an answer sets Walking or Idle, and an arrival goes back to Idle. I also considered halting the mover in SearchPath. That would kill stale arrivals too, but the actor would stand still during every search, and a mover that searches again on its own would stutter.

On entry, OnPathComplete should still drop a path only when the state is Stopped, not whenever it differs from Searching. A path may probably reach this method through the seeker without our SearchPath, and today such a path is accepted unless Stop was called. Keeping the narrow condition leaves that as it is. It also means Idle is a safe starting value.

The delegates can call back into the mover, so the order of the assignments matters. In OnPathComplete I set the state before reporting and compare it afterwards. If it has changed, the actor has stopped or searched again, and this answer is no longer wanted. That holds for a failed answer too: an actor that retries from the delegate is left with its new search open instead of being halted. The state must be Walking before the base call, or the immediate arrival of a path of no length would be withheld. In OnTargetReached I go to Idle before calling the delegate, so a SearchPath made from there isn't overwritten.

An arrival withheld during a search is not lost to the actor. If the search succeeds, the new path reports its own end; if it fails, the actor hears false. This relies on every search being answered, and on the seeker not delivering a superseded search as a failure. Both are probably so, but I should check them against the library. The delegate fields, SearchPath and Stop keep their signatures, so the assignments in ExploreActorMe and the Stop call in ExploreActorBase compile as before.

Tests should pin the sequences. Search, answer, search again, then OnTargetReached gives no arrival; after the second answer it gives exactly one. Stop inside the path report leaves canMove false and the path untaken, and a later successful search walks again. A failed answer during a walk reports false and leaves canMove false. A path of no length still reports true first and its arrival second.

@@ -11,7 +11,9 @@
     public class ExploreAILerp : AILerp
     {
         /// <summary>
-        /// Called when a path comes back: true when it was found.
+        /// Called when a path comes back: true when it was found, false when the mover halts for
+        /// want of one. Stop and SearchPath may be called from here: the path that is being
+        /// reported is then not walked.
         /// </summary>
         public UnityAction<bool> pathCompleteDelegate;
 
@@ -21,16 +23,29 @@
         public UnityAction<Vector3> targetRotatedDelegate;
 
         /// <summary>
-        /// Called once each time the end of a path is reached.
+        /// Called once each time the end of a path is reached. The end of an older path, reached
+        /// while a new one is being searched for, is not reported.
         /// </summary>
         public UnityAction targetReachedDelegate;
 
-        // Stop was called after the last search: its path is dropped when it comes back.
-        private bool mStopped;
+        // Where the mover stands with its last search.
+        private enum WalkState
+        {
+            // Nothing is searched for or walked: at first, after an arrival or a failed search.
+            Idle,
+            // The last search is not answered yet; an older path may still be walked meanwhile.
+            Searching,
+            // The path that came back last is being walked.
+            Walking,
+            // Stop was called after the last search: its path is dropped when it comes back.
+            Stopped
+        }
+
+        private WalkState mState = WalkState.Idle;
 
         public override void SearchPath()
         {
-            mStopped = false;
+            mState = WalkState.Searching;
             base.SearchPath();
         }
 
@@ -40,26 +55,31 @@
         public void Stop()
         {
             canMove = false;
-            mStopped = true;
+            mState = WalkState.Stopped;
         }
 
         public override void OnPathComplete(Path p)
         {
-            if (mStopped)
+            if (mState == WalkState.Stopped)
             {
                 return;
             }
+            bool found = !p.error;
+            WalkState answered = found ? WalkState.Walking : WalkState.Idle;
+            mState = answered;
             // Reported before the walk starts: a path of no length is reached inside the base call,
             // and the actor must already know it moves when it hears of the arrival.
             if (pathCompleteDelegate != null)
             {
-                pathCompleteDelegate(!p.error);
+                pathCompleteDelegate(found);
             }
-            if (!p.error)
+            if (mState != answered)
             {
-                // A new path resumes a mover that Stop halted.
-                canMove = true;
+                // The actor stopped or searched anew on hearing of it: this answer is outdated.
+                return;
             }
+            // A new path resumes a halted mover; without one, an older walk ends here.
+            canMove = found;
             base.OnPathComplete(p);
         }
 
@@ -74,6 +94,13 @@
 
         public override void OnTargetReached()
         {
+            if (mState != WalkState.Walking)
+            {
+                // The end of an older path, not of the one the actor asked for last.
+                return;
+            }
+            // Set before the report: the actor may search for its next path from there.
+            mState = WalkState.Idle;
             if (targetReachedDelegate != null)
             {
                 targetReachedDelegate();
